The 2018 form template holds two forms per page, and every batch begins in the first slot of a fresh page. A batch with an odd number of forms therefore leaves half a sheet blank, and on pre-printed stock that half is wasted, since the next batch cannot continue on it. Callers should be able to say which slot a batch begins in, for both printing and PDF output, and to ask which slot the next batch should use. A slot that does not exist, or a later slot when each recipient fills a whole page, should be refused with a clear error. Existing calls must give the same pages as today.

The class places forms on a page with two slots, and the packing mode puts consecutive forms into those slots. The slot number becomes a suffix on the field names, and the counter behind it, formIndex, is set to 1 at the start of every batch. Neither Print nor PrintToPDF takes anything that could change this, so the first form of a batch always lands in slot 1 of a new page.

That is harmless when the number of forms is even. With forms A, B and C it is not: the first page carries A in slot 1 and B in slot 2, and the second carries C in slot 1 and nothing in slot 2. On plain paper this costs little. Print also passes pre-printed offsets to Render, though, so pre-printed stock is a real use of this class, and there the empty half is a form somebody paid for. When the next batch is ready, the sheet can go back into the printer, but the code would print over C's slot.

The underlying cause is small. The packing loop already knows how to continue from any slot, because it does so after every form; only its starting value is fixed. So the heart of the work is to let that starting value come from the caller. FillFormsData gets a startSlot argument and formIndex begins there. The rest of the packing logic can stay as it is.

Following the three forms through shows it. Today formIndex starts at 1, A gets suffix 1, B gets suffix 2 and the page closes, then C gets suffix 1 on a second page. With a start slot of 2, A gets suffix 2, which closes the first page at once; the counter goes to 0 and then 1, so B gets suffix 1 and C gets suffix 2 on the second page. There are still two pages, but the first one uses up the old half sheet and the second is full. With a start slot of 1 the result is exactly the present one.

The first page then has no fields for slot 1. I am comfortable with that because the opposite case already occurs: the partly filled last page carries fields for slot 1 and none for slot 2. Generate probably treats both alike, since in each case it simply receives no data for one slot. On output that is not for pre-printed stock, the skipped slot probably shows up as an empty form, which is a fair reading of what the caller asked for.

I considered putting the start slot on PrintParameters, since that object already carries the form kind and the offsets. It belongs to another file, however, and other form classes probably share it, so a setting there would look as if it worked everywhere while only this class honoured it. A property on this class would avoid that, but it would outlive the batch it was set for, and a second Print on the same instance would quietly skip a slot. An explicit argument has neither problem.

That leaves the question of names. The class carries a FormVariation attribute with a year and a page size, which suggests that it is probably found through reflection. If some code looks up Print by its bare name, a second method called Print would make that lookup ambiguous, and an optional parameter would upset an invocation that passes two arguments. So I give the new entry points their own names, PrintFromSlot and PrintToPDFFromSlot, and keep the two existing methods with their signatures untouched. Each of them just passes FIRST_SLOT.

Both output methods currently repeat the same conversion loop and the same call to FillFormsData. If I only threaded the new argument through, the check on it would have to be repeated as well, and printing and PDF output could drift apart on which slots they accept. I move the conversion and the grouping into one private BuildPages, which checks the slot first and then does what both methods do now. The template is still opened only after the pages are built, so a bad slot is refused before any form is converted or any resource is read.

The check has two parts. A slot below 1 or above 2 does not exist on this template. Without a check, a start slot of 3 would give A the suffix 3, a name the template presumably lacks, and the form could vanish from the output without a sign. A start slot of 0 would be just as bad. Both should raise ArgumentOutOfRangeException with the permitted range in the message, which is built from the two constants so that it cannot go stale.

The second part concerns OneRecipientPerPage. There every form fills both slots of its own page, so a half-used sheet has no room for any form. Ignoring the argument would print over the used half, which is the very waste this is meant to prevent, and filling only slot 2 for the first recipient would break the promise of the mode. I refuse a start slot other than the first with an ArgumentException. The form kind is only looked at once the slot differs from FIRST_SLOT, so the check itself never gets in the way of the existing calls.

A start slot is only useful if the caller knows what to pass. Working it out needs the page size, the previous start slot and the form kind, and asking each caller to do that arithmetic invites off-by-one mistakes. GetNextSlot answers it from the same list and parameters that were printed. For three forms begun at slot 1 the sum is 0 plus 3, modulo 2, plus 1, which is 2: slot 2 is free. For three forms begun at slot 2 it is 1 plus 3, modulo 2, plus 1, which is 1, so the last page is full and a new sheet is due.

Two smaller cases fall out correctly. An empty batch yields no pages whatever the start slot is, and GetNextSlot then returns the start slot itself, so the half sheet stays available. In the one-recipient mode GetNextSlot always returns FIRST_SLOT, because no page in that mode is ever left half used. It takes the forms rather than a bare count, which also means a negative count cannot reach the modulo.

The comments need care as well. The summary on FillFormsData explains the suffixes through the A, B, C example, and that example silently assumes a start at slot 1. I say so there and add the outcome for slot 2. The explanation of OneRecipientPerPage moves to BuildPages with the call it describes, and the loop for that mode starts from FIRST_SLOT instead of a bare 1, so the numbering has one origin. The file header mentions the new entry points.

A test should pin down the grouping first: three forms from slot 1 and from slot 2, checking which suffixes appear on which page, and the same comparison between the existing methods and the new ones at slot 1. GetNextSlot deserves cases for an odd batch, an even batch and an empty one, from both slots, because it must agree with what the packing loop does. Finally, slots 0 and 3 should raise the range error, and slot 2 combined with OneRecipientPerPage should raise the other. What Generate does with a first page lacking slot 1 data still has to be checked against a real printed sheet.

@@ -3,7 +3,8 @@
  * Each source form is converted to field data through Oid1099LocOutputForm. FillFormsData then
  * groups and renames those fields into per-page lists, and a Generate instance fills the template
  * page by page. Print passes the saved files to Render for printing, while PrintToPDF returns the
- * filled PDF as an in-memory stream.
+ * filled PDF as an in-memory stream. PrintFromSlot and PrintToPDFFromSlot do the same for a batch
+ * that begins on a partly used page, and GetNextSlot tells where a batch leaves off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// FormsPerPage in the attribute agrees with FORMS_PER_PAGE, which is the value actually passed
-	/// to FillFormsData.
+	/// to FillFormsData. Slots on a page are numbered from FIRST_SLOT up to FORMS_PER_PAGE.
 	/// </summary>
 	[FormVariation(Year = 2018, FormsPerPage = 2)]
 	public class Print_5165_LOC_1099OID_2018_OUTPUT
@@ -23,18 +24,24 @@
 		public const string RESOURCE_NAME = "5165_LOC-1099OID-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 2;
 		
+	    /// <summary>
+	    /// The slot in which a batch begins on an unused page.
+	    /// </summary>
+	    public const int FIRST_SLOT = 1;
+
 	    public void Print(List<IForm1099Oid> forms, PrintParameters parameters)
 	    {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var pf = new Oid1099LocOutputForm();
-                pf.LoadFromBase(form);
-                data.Add(pf.ToFieldData());
-            }
-		    // OneRecipientPerPage selects the mode where each form fills every slot of its own
-		    // page; any other FormKind packs consecutive forms into the slots.
-		    var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+	        PrintFromSlot(forms, parameters, FIRST_SLOT);
+	    }
+
+	    /// <summary>
+	    /// Prints like Print, but puts the first form into startSlot and leaves the slots before it
+	    /// empty, so that a partly used pre-printed sheet can be used up. Later pages are filled
+	    /// from FIRST_SLOT.
+	    /// </summary>
+	    public void PrintFromSlot(List<IForm1099Oid> forms, PrintParameters parameters, int startSlot)
+	    {
+		    var result = BuildPages(forms, parameters, startSlot);
 			var assm = System.Reflection.Assembly.GetExecutingAssembly();
 			using (var source = assm.GetManifestResourceStream(RESOURCE_NAME))
 			{
@@ -50,6 +57,20 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the slot in which the next batch should begin after these forms were output from
+	    /// startSlot. FIRST_SLOT means that no partly used page is left over.
+	    /// </summary>
+	    public int GetNextSlot(List<IForm1099Oid> forms, PrintParameters parameters, int startSlot)
+	    {
+	        CheckStartSlot(parameters, startSlot);
+	        if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+	        {
+	            return FIRST_SLOT;
+	        }
+	        return (startSlot - FIRST_SLOT + forms.Count) % FORMS_PER_PAGE + FIRST_SLOT;
+	    }
+
+	    /// <summary>
 	    /// Returns every manifest resource name in this assembly and also writes each one to the
 	    /// console; the list shows the exact names that GetManifestResourceStream accepts for
 	    /// RESOURCE_NAME.
@@ -68,14 +89,16 @@
 
         public Stream PrintToPDF(List<IForm1099Oid> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var pf = new Oid1099LocOutputForm();
-                pf.LoadFromBase(form);
-                data.Add(pf.ToFieldData());
-            }
-            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            return PrintToPDFFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Returns the same kind of stream as PrintToPDF, with the first form in startSlot as in
+        /// PrintFromSlot.
+        /// </summary>
+        public Stream PrintToPDFFromSlot(List<IForm1099Oid> forms, PrintParameters parameters, int startSlot)
+        {
+            var result = BuildPages(forms, parameters, startSlot);
             var assm = System.Reflection.Assembly.GetExecutingAssembly();
             using (var source = assm.GetManifestResourceStream(RESOURCE_NAME))
             {
@@ -97,13 +120,33 @@
         }
 
         /// <summary>
+        /// Converts the forms to field data and groups them into pages, beginning at startSlot.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1099Oid> forms, PrintParameters parameters, int startSlot)
+        {
+            CheckStartSlot(parameters, startSlot);
+            var data = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var pf = new Oid1099LocOutputForm();
+                pf.LoadFromBase(form);
+                data.Add(pf.ToFieldData());
+            }
+            // OneRecipientPerPage selects the mode where each form fills every slot of its own
+            // page; any other FormKind packs consecutive forms into the slots.
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, startSlot);
+        }
+
+        /// <summary>
         /// Returns one field list per page. With 2 per page and forms A, B, C in packing mode, A's
         /// fields get suffix 1 and B's get suffix 2; the page is then closed and formIndex goes to
         /// 0 and then 1, so C gets suffix 1. The partly filled last page is added after the loop,
-        /// giving two pages. In OneRecipientPerPage mode each form yields one page holding its
-        /// fields twice, suffixed 1 and 2. Empty data yields no pages.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// giving two pages. That is with startSlot 1; with startSlot 2, A gets suffix 2 and closes
+        /// the first page, and B and C share the second. In OneRecipientPerPage mode each form
+        /// yields one page holding its fields twice, suffixed 1 and 2, and startSlot is not used.
+        /// Empty data yields no pages.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot)
         {
             var result = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -111,7 +154,7 @@
                 foreach (var formData in data)
                 {
                     var formPageData = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int i = FIRST_SLOT; i <= numberOfFormsPerPage; i++)
                     {
                         foreach (var formField in formData)
                         {
@@ -130,7 +173,8 @@
             }
             else
             {
-                int formIndex = 1;
+                // Only the first page can begin past FIRST_SLOT; its earlier slots get no fields.
+                int formIndex = startSlot;
                 var formPageData = new List<FieldData>();
                 foreach (var formData in data)
                 {
@@ -160,5 +204,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rejects a slot that the page does not have, and any slot but the first when each form
+        /// needs a whole page to itself.
+        /// </summary>
+        private static void CheckStartSlot(PrintParameters parameters, int startSlot)
+        {
+            if (startSlot < FIRST_SLOT || startSlot > FORMS_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException("startSlot", startSlot,
+                    "The start slot must be between " + FIRST_SLOT + " and " + FORMS_PER_PAGE + ".");
+            }
+            if (startSlot != FIRST_SLOT && parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+            {
+                throw new ArgumentException(
+                    "With one recipient per page the start slot must be " + FIRST_SLOT + ".", "startSlot");
+            }
+        }
 	}
 }
